C1TapHelper attaches its tap, double-tap, right-tap and hold handlers to the element as soon as it is constructed, even if the owner listens to only one of them. A tree view item creates two helpers and uses three of the eight handlers. The element should carry a handler only while the matching helper event has a subscriber, and none after FinalizeHelper, even if someone subscribes later. Existing callers must keep receiving the same events and arguments. It is acceptable that a null element, or use from the wrong thread, fails at the first subscription instead of at construction.

The constructor of C1TapHelper stores the element and the handledEventsToo flag, then calls InitializeDoubleTapped, InitializeTapped, InitializeRightTapped and InitializeHolding. All four gestures are therefore wired before any owner has had a chance to say which ones it wants. The summary above the constructor admits as much: the element's event lists hold delegates to the helper until FinalizeHelper removes them.

The cost is in the gestures nobody listens to. Each of the four On methods checks its public event for null and does nothing when there are no subscribers. So the element calls into the helper, the helper looks at an empty event, and the call ends there. The result is correct, but the attachment is pure overhead, and it also lets the element keep alive a helper that nobody uses.

C1TreeViewItem shows why this matters. It creates one helper for its grid, where it subscribes to Tapped and DoubleTapped, and a second one for the expand button, where it subscribes only to Tapped. That is eight attached handlers, of which three lead anywhere. Since this happens per item, the waste grows with the size of the tree.

The cause is that the helper cannot know when someone subscribes. Tapped, DoubleTapped, RightTapped and Holding are field-like events, so the generated accessors only combine and remove delegates. I need explicit add and remove accessors over private delegate fields, because that is the one point where the class learns that interest in a gesture has begun or ended.

One alternative is a constructor argument that names the wanted gestures. I reject it because every caller would have to state its interest twice, once in the argument and once by subscribing, and the two could disagree. A subscription already carries exactly the information the helper needs, and using it leaves the constructor signature and every calling line as they are.

Inside the accessors I prefer a reconciling step to a test for the first or last subscriber. UpdateHandler works out whether a handler is needed, compares that with a flag that records whether one is attached, and acts only when the two differ. The same step then serves the add accessor, the remove accessor and FinalizeHelper, and running it twice does no harm. The existing Initialize and Finalize methods remain the code that attaches and detaches; they are simply called at a different time.

Take the expand button helper as an example. Under the present code, construction alone makes four Initialize calls, and the later Tapped subscription changes nothing on the element. Under the new code, construction makes none. When OnExpandButtonTapped is added, _tapped becomes non-null while _isTappedAttached is false, so InitializeTapped runs once and the flag becomes true. The other three flags stay false. For the whole tree view item, the count drops from eight attachments to three.

A second example covers several subscribers. Suppose two handlers are added to Tapped and then both are removed. The first addition attaches; the second finds the flag already true and returns. The first removal leaves _tapped non-null, so nothing happens, and the second removal makes it null, so FinalizeTapped runs and the flag returns to false. A later subscription attaches again. Adding a null handler leaves _tapped null, so it attaches nothing.

FinalizeHelper needs care. Today a subscription made after it has run is harmless, because a field-like event never touches the element. With accessors that attach on demand, the same late subscription would quietly wire the element up again and bring back the leak that FinalizeHelper exists to prevent. I therefore record finalization in _isFinalized and make it part of the condition in UpdateHandler. The method sets that flag first and then reconciles all four gestures, which detaches whatever is still attached. Calling it a second time finds nothing to do.

A handler may also unsubscribe itself while it is being called. In that case _tapped can become null during OnTapped, and the helper detaches from the element in the middle of the dispatch. The delegate being invoked has already been read from the field, so that invocation finishes normally. I keep the null checks in all four On methods, because they still protect against a call that arrives when the last subscriber has just gone.

Some timing does move, and I accept it. The constructor no longer touches the element, so a null element should now fail at the first subscription rather than at construction; the exception itself is probably the same one, since the same Initialize method raises it. Likewise, the first subscription and the last removal now have to happen on the element's UI thread, a requirement that today falls on construction and finalization. In UpdateHandler I change the flag only after the attach or detach call returns, so a failed attach is not recorded as a success.

Another effect concerns order. If other code attaches its own handler for the same gesture between constructing the helper and subscribing to it, that handler now comes before the helper's. The callers I know of subscribe after constructing the helper, probably straight away, so I do not expect them to notice. Lifetime also holds for owners that keep the helper only in a local variable, as C1ListViewer does: its subscriptions to Tapped, RightTapped and Holding attach handlers, and these keep the helper reachable from the element.

The comments have to follow the behaviour. The file header says that the constructor attaches all four handlers at once, the constructor summary says that it subscribes right away, and the comment in FinalizeHelper speaks of undoing the constructor's calls. All three would become false, so I reword them. The arguments given to subscribers do not change: the sender is still _element, and only OnRightTapped passes true for the right-tap flag.

Tests should pin down the life cycle on a real element. A helper with only a Tapped subscriber should forward taps with the element as sender, and it should stop after the last removal and start again after a new subscription. Two subscribers should each be called once per tap, which would expose a double attachment. After FinalizeHelper, neither an existing subscriber nor one added later should receive anything. The same cases should be repeated for the other three gestures, because each has its own delegate field and flag, and a mix-up between them is the likeliest mistake here.

@@ -1,9 +1,10 @@
 /*
  * Forwards an element's tap, double-tap, right-tap and hold routed events as the helper's own
  * Tapped, DoubleTapped, RightTapped and Holding events. Each one wraps the original routed args in
- * a C1TappedEventArgs and is sent with the wrapped element as sender. The constructor attaches all
- * four handlers at once and FinalizeHelper detaches them, so the helper stays subscribed until
- * FinalizeHelper is called. Only right taps set IsRightTapped to true.
+ * a C1TappedEventArgs and is sent with the wrapped element as sender. The handler for a gesture is
+ * attached to the element when the matching helper event gets its first subscriber and detached
+ * when it loses its last one. FinalizeHelper detaches whatever is left and keeps the helper
+ * detached from then on. Only right taps set IsRightTapped to true.
  */
 using System;
 using System.Linq;
@@ -39,23 +40,34 @@
         private Point _lastRightPos;
         private DateTime _lastDoubleTime;
 
+        // Subscribers of the public events.
+        private EventHandler<C1TappedEventArgs> _tapped;
+        private EventHandler<C1TappedEventArgs> _doubleTapped;
+        private EventHandler<C1TappedEventArgs> _rightTapped;
+        private EventHandler<C1TappedEventArgs> _holding;
+
+        // Tell whether the handler for each gesture is currently attached to the element.
+        private bool _isTappedAttached;
+        private bool _isDoubleTappedAttached;
+        private bool _isRightTappedAttached;
+        private bool _isHoldingAttached;
+
+        // Set by FinalizeHelper. Nothing is attached to the element once this is true.
+        private bool _isFinalized;
+
         #endregion
 
         #region Ctor
 
         /// <summary>
-        /// Subscribes to the element right away. The element's event lists then hold delegates to
-        /// this helper until FinalizeHelper removes them.
+        /// Only stores its arguments. The element gets a delegate to this helper when one of the
+        /// helper events is first subscribed to, and keeps it until the last subscriber of that
+        /// event is removed or FinalizeHelper is called.
         /// </summary>
         public C1TapHelper(UIElement element, bool handledEventsToo = false)
         {
             _element = element;
             _handledEventsToo = handledEventsToo;
-
-            InitializeDoubleTapped();
-            InitializeTapped();
-            InitializeRightTapped();
-            InitializeHolding();
         }
 
         /// <summary>
@@ -64,12 +76,14 @@
         /// </summary>
         public void FinalizeHelper()
         {
-            // Undoes each Initialize call in the constructor. After this runs, no helper event
-            // fires again for this element.
-            FinalizeDoubleTapped();
-            FinalizeTapped();
-            FinalizeRightTapped();
-            FinalizeHolding();
+            // Detaches every handler that is still attached. The flag stops later subscriptions
+            // from attaching again, so no helper event fires for this element after this runs.
+            _isFinalized = true;
+
+            UpdateDoubleTapped();
+            UpdateTapped();
+            UpdateRightTapped();
+            UpdateHolding();
         }
         #endregion
 
@@ -78,26 +92,89 @@
         /// <summary>
         /// Occurs when the user performs a Tap gesture.
         /// </summary>
-        public event EventHandler<C1TappedEventArgs> Tapped;
+        public event EventHandler<C1TappedEventArgs> Tapped
+        {
+            add { _tapped += value; UpdateTapped(); }
+            remove { _tapped -= value; UpdateTapped(); }
+        }
 
         /// <summary>
         /// Occurs when the user performs a DoubleTap gesture.
         /// </summary>
-        public event EventHandler<C1TappedEventArgs> DoubleTapped;
+        public event EventHandler<C1TappedEventArgs> DoubleTapped
+        {
+            add { _doubleTapped += value; UpdateDoubleTapped(); }
+            remove { _doubleTapped -= value; UpdateDoubleTapped(); }
+        }
 
         /// <summary>
         /// Occurs when the user performs a RightTap gesture.
         /// </summary>
-        public event EventHandler<C1TappedEventArgs> RightTapped;
+        public event EventHandler<C1TappedEventArgs> RightTapped
+        {
+            add { _rightTapped += value; UpdateRightTapped(); }
+            remove { _rightTapped -= value; UpdateRightTapped(); }
+        }
 
         /// <summary>
         /// Occurs when the user performs a Hold gesture.
         /// </summary>
-        public event EventHandler<C1TappedEventArgs> Holding;
+        public event EventHandler<C1TappedEventArgs> Holding
+        {
+            add { _holding += value; UpdateHolding(); }
+            remove { _holding -= value; UpdateHolding(); }
+        }
 
         #endregion
 
         #region Implementation
+
+        #region Attachment
+
+        /// <summary>
+        /// Brings the handler for one gesture in line with its subscribers: attached while there
+        /// is at least one and the helper is not finalized, detached otherwise. Does nothing when
+        /// the handler is already in the right state.
+        /// </summary>
+        private void UpdateHandler(ref bool isAttached, EventHandler<C1TappedEventArgs> subscribers, Action attach, Action detach)
+        {
+            bool isNeeded = !_isFinalized && subscribers != null;
+            if (isNeeded == isAttached)
+            {
+                return;
+            }
+
+            if (isNeeded)
+            {
+                attach();
+            }
+            else
+            {
+                detach();
+            }
+            isAttached = isNeeded;
+        }
+
+        private void UpdateTapped()
+        {
+            UpdateHandler(ref _isTappedAttached, _tapped, InitializeTapped, FinalizeTapped);
+        }
+
+        private void UpdateDoubleTapped()
+        {
+            UpdateHandler(ref _isDoubleTappedAttached, _doubleTapped, InitializeDoubleTapped, FinalizeDoubleTapped);
+        }
+
+        private void UpdateRightTapped()
+        {
+            UpdateHandler(ref _isRightTappedAttached, _rightTapped, InitializeRightTapped, FinalizeRightTapped);
+        }
+
+        private void UpdateHolding()
+        {
+            UpdateHandler(ref _isHoldingAttached, _holding, InitializeHolding, FinalizeHolding);
+        }
+        #endregion
 
         #region Tapped
 
@@ -119,9 +196,9 @@
         /// </summary>
         private void OnTapped(object sender, TappedRoutedEventArgs e)
         {
-            if (Tapped != null)
-            {
-                Tapped(_element, new C1TappedEventArgs(e));
+            if (_tapped != null)
+            {
+                _tapped(_element, new C1TappedEventArgs(e));
             }
         }
         #endregion
@@ -142,11 +219,11 @@
 
         private void OnRightTapped(object sender, RightTappedRoutedEventArgs e)
         {
-            if (RightTapped != null)
+            if (_rightTapped != null)
             {
                 // The true argument marks these args as a right tap. A handler shared by Tapped
                 // and RightTapped can then tell the two apart through IsRightTapped.
-                RightTapped(_element, new C1TappedEventArgs(e, true));
+                _rightTapped(_element, new C1TappedEventArgs(e, true));
             }
         }
         #endregion
@@ -165,9 +242,9 @@
 
         private void OnDoubleTapped(object sender, DoubleTappedRoutedEventArgs e)
         {
-            if (DoubleTapped != null)
-            {
-                DoubleTapped(_element, new C1TappedEventArgs(e));
+            if (_doubleTapped != null)
+            {
+                _doubleTapped(_element, new C1TappedEventArgs(e));
             }
         }
         #endregion
@@ -188,9 +265,9 @@
 
         private void OnHolding(object sender, HoldingRoutedEventArgs e)
         {
-            if (Holding != null)
-            {
-                Holding(_element, new C1TappedEventArgs(e));
+            if (_holding != null)
+            {
+                _holding(_element, new C1TappedEventArgs(e));
             }
         }
         #endregion
